The MTS account list can only be searched by account id. Someone who knows what an account is called but not its number gets an empty list, even though the accounts request already has a place for a description that is always left unset. Let the list be filtered by description too, either on its own or together with an id. With neither filled in, it should still show nothing and make no service call. Screens that search by id alone must keep sending the same request as they do now.

GetItems decides everything from SearchText. If that is null, empty or whitespace, the service is never asked and the caller gets an empty page. Otherwise a GetAccountsForMTSRequest goes out with AccountId set to SearchText and AccDescription fixed at null. The request type can therefore carry a description, but nothing in this collection can supply one, so an account can only be found by its id.

The smallest useful shape is a second bindable property, SearchDescription, beside SearchText and written the same way with Set, so a view can bind to it and receive change notification. It starts as null, which means no description filter. The owning view model creates two of these lists, one for posting accounts and one for cussup accounts, and sets only SearchText on each. Neither the constructor nor the meaning of SearchText changes, so that code keeps compiling and keeps searching by id.

I considered sending the single SearchText as both id and description, or retrying it as a description when the id finds nothing. Both would alter what existing screens get. The first probably narrows results to accounts matching both, depending on how the service combines the fields. The second turns an honest "no such id" into a list of loosely related accounts, and it makes paging awkward, because a later page would have to know which of the two searches produced the first one. A separate property leaves the choice with the owner and keeps each page request to one service call.

The guard has to change along with the request. If it went on looking only at SearchText, a description typed alone would still fall through to the empty page. So I turn each text into a filter value first, through a small helper, FilterOrNull, that gives null for blank text and returns anything else untouched. The service is called when at least one of the two values is not null, and those same two values go into the request. Deciding and sending from the same locals means the guard and the request cannot disagree about what counts as blank.

Take SearchText "1200" with no description. The present lines send AccountId "1200" and AccDescription null, and the new lines send exactly that. Now take a blank SearchText and the description "cash". Today there is nowhere to put "cash", and the blank id gives an empty page without a call. With the new lines the request carries AccountId null and AccDescription "cash". With "1200" and "cash" both filled in, both are sent, and how they combine is up to the service.

Whitespace needs some care. An id box holding only spaces beside a real description must not send those spaces as an id, since that would probably match nothing; the helper turns them into null. I do not trim text that has content, because SearchText is passed on as it stands today and an id with a stray space should not start behaving differently as a side effect. The description follows the same rule so the two filters stay consistent.

One assumption still has to be checked against the service: that a null AccountId means "do not filter by id". Null is already what AccDescription carries when no description filter is wanted, so the same reading for the id is likely, but no request from this method has sent a null id before. As for refreshing, the new property only raises its change notification through Set, as SearchText does, so an owner that starts using it should reload the list in the same way it does after changing the id.

Tests should pin down the request that reaches the service in four cases: id only, description only, both, and a whitespace id with a real description. A fifth should confirm that two blank filters give an empty result and no call at all. The id-only case matters most, because it protects the existing screens. The comments that speak only of an id need to mention the description as well, or they would mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Supplies pages of account lookups for a scrolling list, filtered by an account id held in
- * SearchText. Each page request from the base class reaches GetItems. GetItems sends SearchText as
- * AccountId to the accounts service and wraps each returned record in a LookupViewModel, along
- * with the service's paging figures. Selection changes go to a callback given by the owner, and
+ * SearchText, by a description held in SearchDescription, or by both. Each page request from the
+ * base class reaches GetItems. GetItems sends SearchText as AccountId and SearchDescription as
+ * AccDescription to the accounts service, with null in place of a blank one. It wraps each
+ * returned record in a LookupViewModel, along with the service's paging figures.
+ * Selection changes go to a callback given by the owner, and
  * Cleanup drops that callback before the base class cleans up.
  */
 using System;
@@ -22,11 +24,19 @@
     {
         private Action _onSelectionChanged;
         private string _searchText;
+        private string _searchDescription;
         #region Properties
         public string SearchText
         {
             get { return _searchText; }
             set { Set(() => SearchText, ref _searchText, value); }
+        }
+        // Optional filter on the account description. It works alone or together with SearchText;
+        // while it is blank, only SearchText decides what is listed.
+        public string SearchDescription
+        {
+            get { return _searchDescription; }
+            set { Set(() => SearchDescription, ref _searchDescription, value); }
         }
         #endregion
         public MTSAccountsCollection(INavigationContext navigationContext,Action onSelectionChanged) : base(navigationContext, true)
@@ -36,14 +46,16 @@
         }
         protected override async Task<ScrollResult<List<LookupViewModel>>> GetItems(DataServices.Shared.Contracts.PagedRequest pagerequest, CancellationToken token)
         {
-            // A null, empty or whitespace-only search skips the service call and gives an empty
-            // page, so nothing is listed until an id is entered.
-            if (!string.IsNullOrWhiteSpace(SearchText))
+            var accountId = FilterOrNull(SearchText);
+            var description = FilterOrNull(SearchDescription);
+            // When both filters are null, empty or whitespace-only, the service call is skipped and
+            // the page is empty, so nothing is listed until an id or a description is entered.
+            if (accountId != null || description != null)
             {
                 var result = await VMService.DataService.AccountsServiceCoreAPI.GetAccountsForMTS(new CorePagedRequest<GetAccountsForMTSRequest>(pagerequest, new GetAccountsForMTSRequest
                 {
-                    AccountId = this.SearchText,
-                    AccDescription = null
+                    AccountId = accountId,
+                    AccDescription = description
                 }),token);
                 if (result != null && result.Result != null && result.Result.Any())
                 {
@@ -54,6 +66,12 @@
             // Also reached when the service returns null or no rows, so a missing response and a
             // search with no matches look the same to the caller.
             return ScrollResult<List<LookupViewModel>>.EmptyResult();
+        }
+        // Blank text means "no filter" and becomes null. Any other text is passed on as entered,
+        // without trimming.
+        private static string FilterOrNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
         protected override void OnSelectedItemChanged()
         {
